The shared `Create` helper can only make an application with a single line on outlay 310 with a fixed typed payee. Only the amount can vary. Tests that need a saved application with several lines, other outlay codes, or a payee picked from the payee window have to rebuild the whole form flow by hand.

The helper should also accept any sequence of line fields, built the same way the tests already build them, and add them in order before saving. Current callers must keep working unchanged.

New cases should pin down both forms of the helper. The existing multi-line test should read its detail rows more compactly.

Today `Create(Site site, string memo, string money = "1000")` does four things. It loads the create form, posts exactly one `btnAddApplyDtl` built from `Line("310", money, "大同文具行", "12345678")`, saves with the memo, and looks up the new application number by memo, newest first. That suits the approve, edit and delete tests, which only need some saved application. It does not suit a test that needs a particular shape of application. Examples are one with two lines on different outlay codes, or one whose payee came through `txtPayeeReturnData` rather than the typed fields. Such a test has to repeat the `Get`, the posts, the save, the success assertion and the memo query itself.

The defect is that the line list is fixed inside the helper. The page itself has no such limit. `SavesTheApplicationWithItsLinesAndPayeesInAllSixTables` posts two lines, one of them with picked-payee JSON, and the page numbers them 1 and 2 in the order added. So the helper is narrower than the form it drives.

I want a second `Create` that takes the lines as `IEnumerable<Dictionary<string, string>>`. It loads the form, posts each dictionary to `btnAddApplyDtl` in order, then saves and looks up the number exactly as the current body does. The existing `money` overload becomes a one-line delegation. It passes a single-element array holding the same `Line("310", money, "大同文具行", "12345678")` it posts today. Its behaviour therefore stays identical: the same page load, the same single post, the same save fields, the same "資料更新成功" assertion and the same query.

I considered changing the existing signature to a `params Dictionary<string, string>[]` parameter. Call sites like `CreateTests.Create(site, "審核一")` would then have to pick between an optional-string overload and an empty params expansion. That resolution is easy to misread, and a bare two-argument call would become a zero-line create that the page refuses with "請至少登打一筆明細資料才可儲存！". An explicit sequence parameter of a different type avoids that. Both `Create(site, memo)` and `Create(site, memo, "250")` still bind to the string overload, because a string is not convertible to a sequence of dictionaries. Calls that use the default amount keep it as well.

I also considered exposing an extra `lines` argument on the existing method alongside `money`. Then it would be unclear which one wins when both are given. Two overloads keep the meaning plain: either an amount for the stock line, or a full list of lines.

The new overload does not re-check each line for refusal messages. If a caller passes a bad line, the page shows its message and no line is added. The later save then either fails the "資料更新成功" assertion or saves fewer lines, which the caller's own checks will catch. The first outcome is the same failure mode the helper has today. Passing an empty sequence leads straight to the no-line refusal, so the assertion in the helper fails loudly instead of returning a stale number.

The existing multi-line test repeats a pattern: run `Site.Query` with the application number, cast the rows to `DataRow` and select column 0 as a string. It does this once for `tsbApplyDtl` and once per detail table in the loop. The new tests need the same projection several times. So I add a private helper next to `Count` that runs such a query with `no` as `@p0` and returns the strings as an array. The existing test switches to it with the same SQL text and the same expected arrays. No check is dropped or weakened. Asserting an array against an array compares element by element, exactly as it did against the enumerable.

The first new case builds two lines. One is `Line("310", "300", "王小明", "A123456789")`. The other is `Line("410", "700")` with `txtPayeeReturnData` set to the same JSON the existing test uses for "光明資訊公司". It passes them to the new overload. It then checks that `tsbMoney` on the header is 1000m, since 300 + 700 = 1000. It checks that `tsbApplyDtl` yields "1:310:300" and "2:410:700", and that both `tsbDecideDtl` and `tsbPayDtl` yield "1:A123456789:王小明" and "2:87654321:光明資訊公司". This pins down that lines are added in the order given, and that a picked payee survives the helper exactly as it does when the form is driven by hand.

The second new case covers the old form after delegation. `Create(site, "單筆明細", "250")` should produce a single detail row "1:310:250" and a payment detail payee "1:12345678:大同文具行". Under the current lines the same call posts the same line, so the expectations describe behaviour that exists today. They guard the delegation against drifting, for instance by accidentally switching outlay or payee.

As a worked example, consider `Create(site, "多筆明細", new[] { lineA, lineB })` with amounts 300 and 700. Today it does not compile, because no overload takes lines. With the change it loads the form, adds two lines, saves and returns the new number, whose header money is 1000. By contrast, `Create(site, "審核一")` today posts one 1000 line on outlay 310 and returns the number. With the change it goes through the delegation and posts the same single 1000 line. The saved rows are identical.

The header comment at the top says `Create` drives a full create through a Site session. I extend it to say the lines may be given. The summary on the money overload is still accurate, and the new overload gets its own summary. The refusal test counts headers with `Count` around a call to `Create(site, "編號重複一")`. That call stays on the money overload, so its `before + 1` expectation is unaffected. The edit and approve callers use `Create(site, memo)` and `CreateTests.Line(...)` unchanged. `Line` and `CreateUrl` keep their names and defaults.

@@ -1,6 +1,7 @@
 /*
  * Integration tests for creating an application on OtherApply.aspx. Line builds the form fields of
- * one detail line, and Create drives a full create through a Site session, so other tests can
+ * one detail line, and Create drives a full create through a Site session, from one stock line or
+ * from the lines a test gives it, so other tests can
  * start from a saved application. The tests post lines and saves, read the rendered HTML, and
  * query the database to check what was written to the header, decision and payment tables and
  * their details.
@@ -29,9 +30,17 @@
         /// <summary>Creates an application with one typed-payee line of the given amount on outlay 310 and returns its number.</summary>
         public static int Create(Site site, string memo, string money = "1000")
         {
+            return Create(site, memo, new[] { Line("310", money, "大同文具行", "12345678") });
+        }
+
+        /// <summary>Creates an application from the given line fields, added in the order given, and returns its number.</summary>
+        public static int Create(Site site, string memo, IEnumerable<Dictionary<string, string>> lines)
+        {
             // The form must be loaded first so that the later posts go to a page in create mode.
             site.Get(CreateUrl);
-            site.Post("btnAddApplyDtl", Line("310", money, "大同文具行", "12345678"));
+            // Each line is added as its own post, so the page numbers them 1, 2, ... in this order.
+            foreach (var line in lines)
+                site.Post("btnAddApplyDtl", line);
             site.Post("btnSave", new Dictionary<string, string> { { "FormView1$txttsbTrustSubsidyName", memo } });
             Assert.Contains("資料更新成功", site.Html);
             // Rows are ordered newest first, so a repeated memo still returns the application just
@@ -63,12 +72,10 @@
             foreach (string table in new[] { "tsbDecide", "tsbPay" })
                 Assert.Equal(1, Site.Query("SELECT * FROM " + table + " WHERE tsbYear = 115 AND tsbApplyNo = @p0", no).Rows.Count);
             // Line sequences start at 1 and follow the order in which the lines were added.
-            Assert.Equal(new[] { "1:310:1500", "2:410:2500" }, Site.Query("SELECT tsbApplySeq || ':' || tsbOutlayCode || ':' || tsbMoney FROM tsbApplyDtl WHERE tsbYear = 115 AND tsbApplyNo = @p0 ORDER BY 1", no)
-                .Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]));
+            Assert.Equal(new[] { "1:310:1500", "2:410:2500" }, Texts("SELECT tsbApplySeq || ':' || tsbOutlayCode || ':' || tsbMoney FROM tsbApplyDtl WHERE tsbYear = 115 AND tsbApplyNo = @p0 ORDER BY 1", no));
             // Both detail tables carry each line's payee, whether it was typed or picked.
             foreach (string table in new[] { "tsbDecideDtl", "tsbPayDtl" })
-                Assert.Equal(new[] { "1:A123456789:王小明", "2:87654321:光明資訊公司" }, Site.Query("SELECT tsbApplySeq || ':' || tsbPayeeNo || ':' || tsbPayeeName FROM " + table + " WHERE tsbYear = 115 AND tsbApplyNo = @p0 ORDER BY 1", no)
-                    .Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]));
+                Assert.Equal(new[] { "1:A123456789:王小明", "2:87654321:光明資訊公司" }, Texts("SELECT tsbApplySeq || ':' || tsbPayeeNo || ':' || tsbPayeeName FROM " + table + " WHERE tsbYear = 115 AND tsbApplyNo = @p0 ORDER BY 1", no));
         }
     
 
@@ -76,6 +83,12 @@
         {
             // Counts every header row, so the refusal test can check that nothing was added.
             return System.Convert.ToInt32(Site.Query("SELECT COUNT(*) FROM tsbApply").Rows[0][0]);
+        }
+
+        /// <summary>Runs a query that selects one text column for the given application number and returns its values in row order.</summary>
+        private static string[] Texts(string sql, int no)
+        {
+            return Site.Query(sql, no).Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]).ToArray();
         }
 
         [Fact]
@@ -138,5 +151,32 @@
             Assert.DoesNotContain("<td>大同文具行</td>", site.Html);
             Assert.Contains("value=\"700\" name=\"FormView1$txttsbMoney\"", site.Html);
         }
+
+        [Fact]
+        public void CreatesAnApplicationFromTheGivenLinesInOrder()
+        {
+            var site = new Site();
+            // The second line gets its payee through the txtPayeeReturnData JSON, as when picked.
+            var picked = Line("410", "700");
+            picked["txtPayeeReturnData"] = "[{\"No\":\"87654321\",\"Name\":\"光明資訊公司\",\"PayeeKind\":\"1\"}]";
+            int no = Create(site, "多筆明細", new[] { Line("310", "300", "王小明", "A123456789"), picked });
+
+            // The header carries the sum of the lines: 300 + 700 = 1,000.
+            Assert.Equal(1000m, Site.Query("SELECT tsbMoney FROM tsbApply WHERE tsbYear = 115 AND tsbApplyNo = @p0", no).Rows[0][0]);
+            Assert.Equal(new[] { "1:310:300", "2:410:700" }, Texts("SELECT tsbApplySeq || ':' || tsbOutlayCode || ':' || tsbMoney FROM tsbApplyDtl WHERE tsbYear = 115 AND tsbApplyNo = @p0 ORDER BY 1", no));
+            foreach (string table in new[] { "tsbDecideDtl", "tsbPayDtl" })
+                Assert.Equal(new[] { "1:A123456789:王小明", "2:87654321:光明資訊公司" }, Texts("SELECT tsbApplySeq || ':' || tsbPayeeNo || ':' || tsbPayeeName FROM " + table + " WHERE tsbYear = 115 AND tsbApplyNo = @p0 ORDER BY 1", no));
+        }
+
+        [Fact]
+        public void CreatesAnApplicationWithOneStockLineFromAnAmount()
+        {
+            var site = new Site();
+            int no = Create(site, "單筆明細", "250");
+
+            // The amount form still saves one typed-payee line on outlay 310.
+            Assert.Equal(new[] { "1:310:250" }, Texts("SELECT tsbApplySeq || ':' || tsbOutlayCode || ':' || tsbMoney FROM tsbApplyDtl WHERE tsbYear = 115 AND tsbApplyNo = @p0 ORDER BY 1", no));
+            Assert.Equal(new[] { "1:12345678:大同文具行" }, Texts("SELECT tsbApplySeq || ':' || tsbPayeeNo || ':' || tsbPayeeName FROM tsbPayDtl WHERE tsbYear = 115 AND tsbApplyNo = @p0 ORDER BY 1", no));
+        }
     }
 }
